The automatic death countdown of the limited-jump player does not behave as its description says. It only starts when something reads whether the player can jump after the tries are gone, not when the last try is spent. Once started, it is never cancelled: a perfect or a return from idle that hands out new tries still ends in a death a few seconds later. Repeated taps restart it. Nothing outside the player can tell how much time is left.

The countdown should start when the last try is spent and run once. New tries, a respawn, a death, the end of the level or deactivation should cancel it. Its remaining time should be readable and announced to listeners.

Today the countdown has one entry point, and it has two weaknesses. The entry point is `StartDieCounter`. The only code that calls it is the `canJump` getter, and only when that getter yields false. `OnTap` reads `canJump` first, so in practice the countdown begins on the first tap after the tries have run out. If the player spends the fifth of five tries and never touches the screen again, no countdown ever starts. That contradicts the class summary, which says running out starts it.

The second weakness is inside `StartDieCounter`. It checks `isTimerActivated`, but the field is declared false and only ever set to false, at the end of `DieCounterCoroutine`. The guard therefore always passes. Every tap while out of tries runs `StopCoroutine("DieCounterCoroutine")` and then `StartCoroutine("DieCounterCoroutine")`. Because `dieCounter` is not reset there, the comment is right that the counted time carries over. The visible effect is still a coroutine being torn down and rebuilt on every tap, and a guard that does nothing.

The most serious gap is cancellation, because there is none. `OnPlayerPerfect` adds `swishTries` or `maxTries` to `currentTries`, and `ExitIdleState` resets `currentTries` to `maxTries`. Neither touches the running coroutine. Take the defaults: `maxTries` 5, `swishTries` 6, `automaticDeathTime` 5. The player spends all five tries, taps once more and starts the countdown. Three seconds later they score a perfect, so `currentTries` becomes 6. The coroutine keeps counting from 3, passes 5 about two seconds later, sees `PlayerManager.isPlayerDead` is false and fires `SendPlayerDeathEvent`. The player dies holding six tries. Only `ActivatePlayer` ever stops the coroutine and zeroes `dieCounter`.

There are smaller holes of the same kind. `OnPlayerDeath` and `OnFinishLevel` leave the coroutine running until it expires. That is harmless only because of the dead check at the end. `DeactivatePlayer` calls `SetActive(false)`, which makes Unity kill the object's coroutines, but no state is cleared. `EnterIdleState` respawns the player without clearing a countdown either, so a countdown left from before can run out while the player sits idle and cannot jump. Finally, the remaining seconds exist only inside the private `dieCounter`, so no UI can show the player that a death is coming.

I want the countdown to be a single owned piece of state with one way in and one way out. `StartDieCounter` becomes the only way in, and it does nothing unless the player is alive, not idle, active in the hierarchy, actually out of tries, and not already counting down. When it does start, it sets `isTimerActivated` to true, zeroes `dieCounter` and keeps the `Coroutine` handle that `StartCoroutine` returns. A new `StopDieCounter` is the way out. It stops that handle if there is one, clears the flag and zeroes the counter. Keeping the handle also removes the string-based stop, along with the comment in `ActivatePlayer` that explained why the string form happened to work.

I call `StopDieCounter` wherever the reason for the countdown disappears. In `OnPlayerPerfect` I call it once `currentTries` is positive again. In `ExitIdleState` I call it right after the tries are reset, and in `EnterIdleState` after the respawn animation is triggered. In `OnPlayerDeath` and `OnFinishLevel` I call it after the dead flag is set, and in `ActivatePlayer` it replaces the old stop-and-zero pair. In `DeactivatePlayer` it goes before `SetActive(false)`, while the object is still active, so the flag never outlives the coroutine Unity is about to kill.

For the start side, `OnTap` calls `StartDieCounter` right after the jump event when `currentTries` has dropped to zero or below. The countdown then begins with the last jump, as the class summary promises. I keep the side effect in `canJump`. It is public and something may rely on it, and with the new guard it is harmless: it can only start a countdown that should already be running, never restart one. I rewrite its doc comment to match.

I considered dropping the side effect from `canJump` entirely and starting the countdown only from `OnTap`. That would change what a public getter does for any other reader, and the idempotent guard gets the same result without that risk. I also considered leaving the string-based coroutine calls and only fixing `isTimerActivated`. That leaves `StopCoroutine` by name for every stop site, and the comment shows the string pairing is fragile. The handle is the plainer fit.

The coroutine itself keeps its loop, `while (this.dieCounter <= this.automaticDeathTime)`, and keeps adding `Time.deltaTime` each frame, so the length of the countdown is unchanged. After the loop it now clears `dieCounterRoutine` and `isTimerActivated` before sending the death event. This ordering matters. `SendPlayerDeathEvent` lands in `OnPlayerDeath`, which now calls `StopDieCounter`. With the handle already null, that call only resets the counter and does not try to stop the coroutine that is calling it. The final condition also requires `currentTries <= 0`, so a countdown that was somehow not cancelled still cannot kill a player who has tries.

To make the countdown visible, I add two read-only properties. `isDieCounterRunning` reports the flag. `remainingDeathTime` returns `automaticDeathTime - dieCounter`, clamped at zero with `Mathf.Max`. I also add a C# event, `onDeathCountdownChanged`, carrying the seconds left. The coroutine raises it every frame. `StopDieCounter` raises it once when it cancels a countdown that was running, and at that point the value is back at `automaticDeathTime`. I cannot add an event to `EventManager` from here, so a local event on the player is what the change can own. I write it as `System.Action<float>` so no new using is needed and nothing collides with `UnityEngine` names.

Replay the earlier example under the new lines. The fifth jump drops `currentTries` to 0, and `OnTap` starts the countdown at once. Further taps reach `StartDieCounter` through `canJump`, but `isTimerActivated` is true, so they return early. A perfect at three seconds raises `currentTries` to 6 and calls `StopDieCounter`. The coroutine stops, `dieCounter` goes back to 0, and listeners receive 5. No death follows. Without the perfect, the coroutine passes 5 seconds, clears its state and sends the death event exactly once.

Some edge cases need care. The coroutine's first loop step runs synchronously inside `StartCoroutine`, so the first report can reach a listener before the handle is stored. I set `isTimerActivated` before starting so the state already reads as running at that moment. A zero `automaticDeathTime` still gives one frame, because the condition is `<=`. A `StopDieCounter` on a player that was never counting down only zeroes fields and raises nothing. `OnPlayerPerfect` keeps its uncapped addition, and its comment stays true.

Callers that create the component with `AddComponent<LimitPlayer>()` or branch on the player type are unaffected. No public member is renamed and every existing method keeps its signature. Tests should pin down several things. The countdown should start on the last jump without any further tap, and repeated taps while out of tries should not reset or restart it. A perfect, `ExitIdleState`, `EnterIdleState`, `DeactivatePlayer` and `ActivatePlayer` should each leave `isDieCounterRunning` false and `remainingDeathTime` equal to `automaticDeathTime`. An uninterrupted countdown should send exactly one death event.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player with a limited number of jumps. Running out starts a countdown that ends in an automatic
-/// death.
+/// Player with a limited number of jumps. Spending the last try starts a countdown that ends in an
+/// automatic death unless new tries arrive first. Any gain of tries, a respawn, a death, the end of
+/// the level or a deactivation cancels the countdown.
 /// </summary>
 public class LimitPlayer : BasePlayer
 {
@@ -27,10 +28,34 @@
 
 	private bool isTimerActivated = false;
 	private float dieCounter = 0f;
-
-	/// <summary>
-	/// Reading this property has a side effect. Whenever it is false, the die counter is
-	/// (re)started.
+	private Coroutine dieCounterRoutine = null;
+
+	/// <summary>
+	/// Raised with the seconds left whenever the automatic death countdown advances or is
+	/// cancelled. A cancelled countdown reports automaticDeathTime.
+	/// </summary>
+	public event System.Action<float> onDeathCountdownChanged;
+
+	/// <summary>
+	/// True while the automatic death countdown is running.
+	/// </summary>
+	public bool isDieCounterRunning
+	{
+		get { return this.isTimerActivated; }
+	}
+
+	/// <summary>
+	/// Seconds left before the automatic death. Equals automaticDeathTime while no countdown runs.
+	/// </summary>
+	public float remainingDeathTime
+	{
+		get { return Mathf.Max(0f, this.automaticDeathTime - this.dieCounter); }
+	}
+
+	/// <summary>
+	/// Reading this property has a side effect. Whenever it is false for a living player outside
+	/// the idle state, the die counter is started if it is not already running. A running
+	/// countdown is never restarted.
 	/// </summary>
 	public bool canJump
 	{
@@ -102,6 +127,10 @@
 			EventManager.Instance.SendTimePlayerTime(this.currentTries);
 			
 			EventManager.Instance.SendOnPlayerJumpEvent();
+
+			// The last try has just been spent: the countdown starts now instead of on the next tap.
+			if (this.currentTries <= 0)
+				StartDieCounter();
 		}
 
 		firstTap = false;
@@ -113,6 +142,7 @@
 		this.rb.gravityScale = 0f;
 		this.inIdleState = false;
 		PlayerManager.isPlayerDead = true;
+		StopDieCounter();
 		visual.PlayDeathAnimation();
 	}
 
@@ -121,6 +151,7 @@
 		this.rb.velocity = Vector2.zero;
 		this.rb.gravityScale = 0f;
 		PlayerManager.isPlayerDead = true;
+		StopDieCounter();
 	}
 	
 	public override void ActivatePlayer()
@@ -139,9 +170,8 @@
 		EventManager.Instance.SendTimePlayerTime(this.currentTries);
 		this.gameObject.SetActive(true);
 		visual.ActivateVisualPlayer();
-		// Stopping by name only works because the coroutine is started by the same string.
-		StopCoroutine("DieCounterCoroutine");
-		this.dieCounter = 0f;
+		// A countdown left over from the previous life is dropped along with its counted time.
+		StopDieCounter();
 	}
 	
 	public override void EnterIdleState()
@@ -156,12 +186,15 @@
 		this.gameObject.SetActive(true);
 		visual.ActivateVisualPlayer();
 		visual.PlayRespawnAnimation();
+		// Nobody can jump while respawning, so no countdown may run out in the idle state.
+		StopDieCounter();
 	}
 
 	public override void ExitIdleState()
 	{
 		rb.gravityScale = this.ingameGravityScale;
 		this.currentTries = maxTries;
+		StopDieCounter();
 		EventManager.Instance.SendTimePlayerTime(this.currentTries);
 		this.inIdleState = false;
 		OnTap();
@@ -169,6 +202,8 @@
 
 	public override void DeactivatePlayer()
 	{
+		// Deactivating the object kills its coroutines, so the countdown state is cleared first.
+		StopDieCounter();
 		this.gameObject.SetActive(false);
 		this.inIdleState = false;
 	}
@@ -194,28 +229,60 @@
 		int _swishExtraTries = _isPerfect ? this.swishTries : this.maxTries;
         currentTries += _swishExtraTries;
 		EventManager.Instance.SendTimePlayerTime(this.currentTries);
+		// New tries save the player from a running countdown.
+		if (this.currentTries > 0)
+			StopDieCounter();
 	}
 	
 	private void StartDieCounter()
 	{
-		if (!this.isTimerActivated)
-		{
-			// Restarting does not reset dieCounter, so time already counted carries over.
-			StopCoroutine("DieCounterCoroutine");
-			StartCoroutine("DieCounterCoroutine");
-		}
+		// Only a living, active player outside the idle state that is really out of tries counts
+		// down. A running countdown is left alone, so repeated taps do not restart it.
+		if (this.isTimerActivated || PlayerManager.isPlayerDead || this.inIdleState)
+			return;
+		if (this.currentTries > 0 || !this.gameObject.activeInHierarchy)
+			return;
+
+		// The flag is set first because the coroutine already reports once inside StartCoroutine.
+		this.isTimerActivated = true;
+		this.dieCounter = 0f;
+		this.dieCounterRoutine = StartCoroutine(DieCounterCoroutine());
+	}
+
+	private void StopDieCounter()
+	{
+		if (this.dieCounterRoutine != null)
+		{
+			StopCoroutine(this.dieCounterRoutine);
+			this.dieCounterRoutine = null;
+		}
+
+		bool _wasRunning = this.isTimerActivated;
+		this.isTimerActivated = false;
+		this.dieCounter = 0f;
+		if (_wasRunning)
+			RaiseDeathCountdownChanged();
+	}
+
+	private void RaiseDeathCountdownChanged()
+	{
+		if (this.onDeathCountdownChanged != null)
+			this.onDeathCountdownChanged(this.remainingDeathTime);
 	}
 	
 	private IEnumerator DieCounterCoroutine()
 	{
-		// Counts scaled frame time until it exceeds automaticDeathTime, then raises death only if
-		// the player is still alive.
+		// Counts scaled frame time until it exceeds automaticDeathTime, reporting the seconds left
+		// each frame, then raises death only if the player is still alive and still out of tries.
 		while (this.dieCounter <= this.automaticDeathTime)
 		{
 			this.dieCounter += 1f * Time.deltaTime;
+			RaiseDeathCountdownChanged();
 			yield return null;
 		}
+		// The handle is cleared before the death event, whose listeners stop the countdown again.
+		this.dieCounterRoutine = null;
 		this.isTimerActivated = false;
-		if (!PlayerManager.isPlayerDead) EventManager.Instance.SendPlayerDeathEvent();
+		if (!PlayerManager.isPlayerDead && this.currentTries <= 0) EventManager.Instance.SendPlayerDeathEvent();
 	}
 }
